Switching a quick fix off does nothing today. The quick fix UI can ask whether a fix is enabled and can disable or re-enable it. The manager records the choice, but the lookup always answers "enabled" and the checks never consult it. A fix the user turned off keeps appearing, in the list and as a popup.

A switched-off fix type should no longer be offered anywhere, and the list on screen should drop it at once. There should also be a way to see which types are off and turn them back on, because a fix that is never offered cannot be re-enabled from its own menu.

The settings side of the manager is a thin layer over QuickFixExternalizer. Disable and Enable store a bool for the fix's runtime type in myQuickFixTable through SetShowQuickFix, and Enabled asks ShowQuickFix. ShowQuickFix ignores its argument and returns true, and nothing else reads myQuickFixTable. The table is write-only. The quick fix UI goes through the context object to these three methods, so a user can pick "disable". The choice is stored, reported back as enabled, and has no effect on what GetAvailableQuickFixes produces.

Two things are needed. The lookup must tell the truth, and the gathering of fixes must respect it. The lookup is simple. A missing entry means on, which keeps every type the user never touched enabled, as today. A stored false means off. I only ever store false. Enabling removes the entry, so the table stays a plain set of switched-off types, and listing them later needs no filtering. I still check the stored value when listing, so the method stays correct if someone stores a true through SetShowQuickFix directly.

The filtering belongs at the single point where fixes enter the result: the inner loop over owner.QuickFixes in GetAvailableQuickFixes. I skip a disabled fix before the popup test. A switched-off popup fix then never becomes a popup candidate and cannot be shown alone. It also cannot fall through to the list branch further down. If the check came after the popup test, a disabled popup fix could still become the popup candidate whenever popups are on, which would defeat the setting. Because QuickFixesAvailable, the scheduled Action and GetPopupFix all go through GetAvailableQuickFixes, they all see the filtered result with no further change. The escape handling, which asks GetPopupFix for the popup at the caret, never gets a disabled fix.

Take the caret at offset 50 with popups on. One error covers 55..70 and carries a popup fix of a type the user switched off. Another covers 10..40 and carries an enabled popup fix. Today the first error wins with distance 5 against 10, and its fix is offered alone at offset 55. With the filter the disabled fix is skipped, the enabled one becomes the best candidate with distance 10, and the popup sits at offset 10. In a second case the caret is inside an error at 45..60 with fixes A and B, and A's type is switched off. Today the result is A, B and then any available context actions. With the filter it is B followed by the context actions. If B did not exist and no context action were available, the result would be empty and Action would hide the UI.

Context actions need separate thought. AddContextActions wraps every available action in a ContextActionQuickFix. If the settings keyed them by runtime type, disabling one context action would store ContextActionQuickFix and silently switch off every context action at once. Enabled would also report all of them as off. The manager can only map a wrapper back to its action type by keeping a table of fix instances, and those instances are made anew on every check, so such a table would grow while a list stays on screen. I leave context actions outside the setting. A small helper returns the setting type of a fix, or null for a ContextActionQuickFix. Enabled treats null as enabled, and disabling or enabling with a null type does nothing. For context actions this is exactly today's behaviour, and AddContextActions stays untouched. A null fix still fails in GetType, as it does now.

Once Disable really changes what is offered, the list on screen is stale. ShowQuickFixes shows nothing while myUIShown is true. Left alone, the regular loop would not show the shorter list until an editor event hid the old one, so the disabled entry would linger. After a real change I therefore call PostRequest. It cancels pending checks, hides the list, resets myUIShown and schedules a fresh check 500 ms later. If the UI refuses to hide through DoNotHideUI, probably because the call arrives while its own menu is open, PostRequest still resets myUIShown, and the next check shows fresh results. I only post when the stored value actually changes. Enabling a type that is already on, or disabling one already off, does not hide the list needlessly.

I do not use ForceShowQuickFixes for this. It runs Action(true) synchronously. Disable is reached from inside the quick fix UI, and showing a new list from within the UI's own callback is more reentrant than I want. Deferring through the alarm, which every editor event already does, is the safer path.

A disabled fix can never be re-enabled through Enable(fix). The fix is no longer offered, so the user never again has an instance to pass in. The manager therefore needs to expose the switched-off types and let them be turned back on by type, one at a time or all together. These go through the same change-and-refresh path, so re-enabling a type brings its fixes back within one check. Resetting all of them posts a refresh only when something was actually off.

I keep the on/off state in memory for the session and do not write it to the XML. The externalizer's saved form comes from ReflectionUtil over its attributed properties, and other code or saved settings may rest on that layout. New helpers on the externalizer are plain methods rather than properties, so the reflection-based writer will not pick them up as settings. ShowPopup and its read-before-initialised behaviour are not touched. The comments that describe the table and what a check gathers have to say that the setting is session-only and that switched-off types are left out.

Several edge cases need care. Subclasses are separate types: the key is the exact runtime type, so disabling a base fix class does not silence a derived one, consistent with the existing comment on Enabled. A type disabled while its error is off screen simply stays filtered when the error comes back into view. Popups turned off and on again do not affect the filter, because it runs before the showPopup test.

Calling Disable from the UI while no editor is focused still hides the list. The scheduled Action then finds no focused editor and stops the loop, the same as after any editor event. If highlighting is stale at that moment, Action hides and retries about 600 ms later, as it does now.

For the QuickFixContext path, Enabled now returns false after Disable for an ordinary fix and true again after Enable. Those are the answers the context has been asking for all along. For a context action it keeps returning true.

A test should pin down several behaviours. With a popup fix type disabled, GetPopupFix returns null even when the caret sits inside that error. A disabled non-popup fix under the caret is absent from the list while its siblings remain in their original order. Disabling a context action leaves every context action available. The listing of disabled types reflects Disable and is empty after a reset. Enabling an already enabled type does not hide the UI.

@@ -4,7 +4,8 @@
  * check gathers fixes from the error highlighters on screen, plus any available context actions.
  * It shows them at a point on the caret's line or at the error of a chosen popup fix. While an
  * editor is focused each check schedules the next, so the list is looked at again about every 600
- * ms.
+ * ms. Fix types the user has switched off are left out of every check until switched back on;
+ * that setting lives in memory for the session only.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 {
   internal class QuickFixExternalizer : IXmlExternalizable
   {
+    /// <summary>
+    /// Fix types switched off by the user, each mapped to false. Types that are on have no entry.
+    /// The table is kept for the session and is not written by WriteToXml.
+    /// </summary>
     private Hashtable myQuickFixTable = new Hashtable();
     
     private bool myShowPopup;
@@ -45,12 +50,39 @@
     
     public bool ShowQuickFix(Type type)
     {
-      return true;
+      // A type that was never switched off is shown.
+      object value = myQuickFixTable[type];
+      return value == null || (bool) value;
     }
     
     public void SetShowQuickFix(Type type, bool value)
     {
-      myQuickFixTable[type] = value;    
+      if (value)
+        myQuickFixTable.Remove(type);
+      else
+        myQuickFixTable[type] = false;
+    }
+
+    /// <summary>
+    /// The fix types currently switched off, in no particular order.
+    /// </summary>
+    public Type[] GetDisabledQuickFixTypes()
+    {
+      ArrayList result = new ArrayList();
+      foreach (DictionaryEntry entry in myQuickFixTable)
+      {
+        if (!(bool) entry.Value)
+          result.Add(entry.Key);
+      }
+      return (Type[]) result.ToArray(typeof(Type));
+    }
+
+    /// <summary>
+    /// Switches every fix type back on.
+    /// </summary>
+    public void ShowAllQuickFixes()
+    {
+      myQuickFixTable.Clear();
     }
 
     public void ReadFromXml(XmlElement element)
@@ -257,7 +289,8 @@
     /// <summary>
     /// Returns either a single popup fix, with popupRange set to its error's range, or the normal
     /// fixes of the errors containing the caret followed by available context actions. popupRange
-    /// stays InvalidRange unless a popup fix was chosen.
+    /// stays InvalidRange unless a popup fix was chosen. Fixes whose type is switched off take no
+    /// part in either; context actions are not subject to that setting.
     /// </summary>
     private IQuickFix[] GetAvailableQuickFixes(IEditor editor, int offset, out TextRange popupRange)
     {
@@ -304,6 +337,10 @@
 
         foreach(IQuickFix quickFix in owner.QuickFixes)
         {
+          // Switched-off fix types are offered neither as popup nor in the list.
+          if (!Enabled(quickFix))
+            continue;
+
           if (showPopup && quickFix is IPopupQuickFix)
           {
             // Popup fixes of errors away from the caret are dropped once Escape has put their text
@@ -485,20 +522,70 @@
 
     /// <summary>
     /// Looks the setting up by the fix's runtime type, so all instances of one fix class share it.
+    /// Context actions all arrive as ContextActionQuickFix and have no setting of their own: they
+    /// always count as enabled, and switching them off or on is ignored.
     /// </summary>
     public bool Enabled(IQuickFix fix)
     {
-      return myExternalizer.ShowQuickFix(fix.GetType());
-    }
-
+      Type type = GetSettingType(fix);
+      return type == null || myExternalizer.ShowQuickFix(type);
+    }
+
+    /// <summary>
+    /// Switches the fix's type off. The list on screen is hidden and checked again, so the fix
+    /// disappears from it and from every later list.
+    /// </summary>
     public void Disable(IQuickFix fix)
     {
-      myExternalizer.SetShowQuickFix(fix.GetType(), false);
+      SetEnabled(GetSettingType(fix), false);
     }
 
     public void Enable(IQuickFix fix)
     {
-      myExternalizer.SetShowQuickFix(fix.GetType(), true);
+      SetEnabled(GetSettingType(fix), true);
+    }
+
+    /// <summary>
+    /// The fix types that are switched off. A switched-off fix is never offered again, so this is
+    /// the way to find it and turn it back on.
+    /// </summary>
+    public Type[] GetDisabledQuickFixTypes()
+    {
+      return myExternalizer.GetDisabledQuickFixTypes();
+    }
+
+    public void EnableQuickFixType(Type type)
+    {
+      SetEnabled(type, true);
+    }
+
+    public void EnableAllQuickFixes()
+    {
+      if (myExternalizer.GetDisabledQuickFixTypes().Length == 0)
+        return;
+      myExternalizer.ShowAllQuickFixes();
+      PostRequest();
+    }
+
+    /// <summary>
+    /// The type the setting is kept under, or null for context actions.
+    /// </summary>
+    private static Type GetSettingType(IQuickFix fix)
+    {
+      if (fix is ContextActionQuickFix)
+        return null;
+      return fix.GetType();
+    }
+
+    /// <summary>
+    /// Stores the setting and, when it really changes, hides the list and schedules a new check.
+    /// </summary>
+    private void SetEnabled(Type type, bool value)
+    {
+      if (type == null || myExternalizer.ShowQuickFix(type) == value)
+        return;
+      myExternalizer.SetShowQuickFix(type, value);
+      PostRequest();
     }
 
     public bool ShowPopup
